Several helper tests pass even when the component under test misbehaves. The float wave test is the worst. A wave that never writes the emission rate satisfies every check, because the rate it starts from already looks like a valid result. Others look only at the end state, so tap flags all raised by the first tap, animator bools applied before any touch, emission already on before the finger lands, or a trigger key's value being ignored would go unnoticed. These tests should fail in those cases. Every existing check stays, and no component changes.

The float wave test is the one that is actually wrong, so I start there. It recovers the target the wave is easing toward from two successive rates, and asserts that this target is whole and between 5 and 9. The two deliberately misconfigured systems show that an untouched rate is 10. The wave's own system probably starts from the same 10, since it should come from the same setup.

Put that 10 through the present lines with a frame time of 0.02 and an inert wave. The range check accepts it, because 10 is the lower bound of 10 to 18. Then r1 and r2 are both 5, and the target works out as (5 − 4.9) / 0.02 = 5, which is whole and inside 5 to 9. Thirty seconds later the answer is the same. The test passes although nothing ever writes the rate, which is the very thing it exists to show.

The simplest cure is to start the rate where no valid result can lie. With the emission rate set to 1 before the first step, an inert wave leaves it at 1 and the first range check fails at once. I could change the ranges or the multiplier instead, but then the worked comments and every bound would have to move too. Setting the start value keeps them all as they stand. It does assume that the wave keeps its own eased value and does not begin from the emitter's rate. That is probably so, since one step already has to land between 10 and 18 with a multiplier of 2, but it deserves a check when the test runs.

A second hollow case remains in the same test. A wave that writes one whole value and then freezes, say a rate of 14, gives r1 = r2 = 7 and a target of (7 − 6.86) / 0.02 = 7, so it passes as well. I therefore sample the rate once a second over the same thirty seconds and require more than one distinct value. I do not require a particular number of changes, because how often the wave picks a new target is its own business. I also leave the bounds out of the loop, where rounding near 10 could cause a false failure. The target check after the thirty seconds stays.

The countable prop has an ordering gap. The present lines tap three times and only then look at TAP1, TAP2 and TAP3 and at a count of 4. A prop that raised all three flags on the first tap would pass. Checking after each tap settles it: after the first tap only TAP1 is up and the count is 2, after the second TAP1 and TAP2 are up and the count is 3, and the third reaches the old end state. Comparing the raised names with the first n names covers both the flags that should be up and those that should not be, and a failure shows which one is wrong.

I also want all three flags seen lowered before the first tap, otherwise the sequence has no firm beginning. The neighbouring prop gets a similar check: its ON_TAP must still be lowered after three taps on the first prop. Without it, a tap leaking to the wrong object would make the later ON_TAP assertion succeed for the wrong reason.

The particle test and the animator list test share one cause, which is that neither looks at anything before the touch. A list applied on its own at startup gives exactly the state asserted after the finger lands, with a raised and b lowered. One untouched frame, followed by a check that a is still lowered and b still raised, rules that out. It also proves that b really starts raised, without which the check that it ends lowered would say nothing.

For particles, one untouched frame must leave emission off. The comment there says emission is on while the finger is down, yet only the first frame of the touch is examined. I let five more frames pass with the finger resting and check again, so a single-frame burst no longer counts as streaming.

The trigger key test uses two keys whose value is true in both cases, so a component that ignores the value and always raises the bool passes. I exercise index 0 as well, then put a fresh key with a false value at index 1 and expect ON_EXIT to go down. Adding a third key would be the obvious alternative, but it would make index 2 valid and break the error case that follows. Replacing the key in place keeps the list at two entries, and a fresh key avoids relying on whether a used one may fire again.

All of this stays within the tests and uses calls they already make. If one of the stricter checks fails against the present components, I would treat it as a finding about that component, to be understood before anyone relaxes the check.

@@ -179,11 +179,20 @@
         }
         cyrodorTouchToChange a = null, b = null, c = null;
         UnityHost.Build(() => { Cam().orthographic = true; a = Prop(-3, true, false); b = Prop(0, false, false); c = Prop(3, false, true); Add<BoxCollider>("Other", 3, 3); });
-        for (int i = 0; i < 3; i++) H.Tap(Scr(-3, 0));
-        // Three taps raise TAP1 to TAP3 on the countable prop, after which GetTapCount reports 4.
-        Assert.True(new[] { "TAP1", "TAP2", "TAP3" }.All(p => a.GetComponent<Animator>().GetBool(p)));
-        Assert.Equal(4, a.GetTapCount());
+        var aA = a.GetComponent<Animator>(); var taps = new[] { "TAP1", "TAP2", "TAP3" };
+        Assert.DoesNotContain(taps, p => aA.GetBool(p));
+        for (int n = 1; n <= 3; n++)
+        {
+            H.Tap(Scr(-3, 0));
+            // Tap n raises TAPn on the countable prop. The earlier ones stay raised and the later
+            // ones stay lowered, so raising them all at once fails here.
+            Assert.Equal(taps.Take(n), taps.Where(p => aA.GetBool(p)));
+            // GetTapCount runs one ahead of the taps and reports 4 after the third.
+            Assert.Equal(n + 1, a.GetTapCount());
+        }
         var bA = b.GetComponent<Animator>();
+        // The taps on the first prop did not reach its neighbour.
+        Assert.False(bA.GetBool("ON_TAP"));
         H.Tap(Scr(0, 0));
         Assert.True(bA.GetBool("ON_TAP"));
         bA.Play("TAPPED"); H.Step();
@@ -209,8 +218,15 @@
             On(g, ET.EventName.On_TouchStart, "cyrodor_ET_StartEmit"); On(g, ET.EventName.On_TouchUp, "cyrodor_ET_EndEmit");
             var p = g.AddComponent<ParticleSystem>(); p.enableEmission = false; return p;
         });
+        H.Step();
+        // Nothing streams before the finger arrives, so the emission seen next comes from the
+        // touch.
+        Assert.False(ps.enableEmission);
         H.TouchDown(Scr(0, 0)); H.Step();
-        // Emission is on while the finger is down and off after it lifts.
+        Assert.True(ps.enableEmission);
+        H.Step(5);
+        // Emission is on for as long as the finger is down, not only on the first frame, and off
+        // after it lifts.
         Assert.True(ps.enableEmission);
         H.TouchUp(); H.Step();
         Assert.False(ps.enableEmission);
@@ -228,6 +244,11 @@
             g.AddComponent<cyrodorTouchToTriggerAnimators>()._AnimatorToTrigger = new List<cyrodorTouchToTriggerAnimators.Trigger> {
                 new() { _Animator = a, _Parameter = "ON_TAP", _Enabled = true }, new() { _Animator = b, _Parameter = "ON_TAP", _Enabled = false } };
         });
+        H.Step();
+        // Without a touch neither entry is applied: a is still lowered and b still raised. Both
+        // changes below are therefore the touch's doing.
+        Assert.False(a.GetBool("ON_TAP"));
+        Assert.True(b.GetBool("ON_TAP"));
         H.TouchDown(Scr(0, 0)); H.Step();
         Assert.True(a.GetBool("ON_TAP"));
         Assert.False(b.GetBool("ON_TAP"));
@@ -296,6 +317,13 @@
         s.SendMessage("cyrodor_Trigger_SetAnimatorBool", 1);
         Assert.True(b.GetBool("ON_EXIT"));
         Assert.False(a.GetBool("ON_TAP"));
+        // Index 0 selects the first key.
+        s.SendMessage("cyrodor_Trigger_SetAnimatorBool", 0);
+        Assert.True(a.GetBool("ON_TAP"));
+        // The key's own _Value is what gets written: a false one lowers the bool raised above.
+        s._TriggerKeys[1] = new() { _Animator = b, _Condition = "ON_EXIT", _Value = false };
+        s.SendMessage("cyrodor_Trigger_SetAnimatorBool", 1);
+        Assert.False(b.GetBool("ON_EXIT"));
         s.SendMessage("cyrodor_Trigger_SetAnimatorBool", 2);
         // With two keys, index 2 logs this error and then an exception.
         Assert.Equal("Error: Too many Trigger Keys", H.Log[0]);
@@ -354,12 +382,20 @@
         // − r1·(1 − k))/k. Halving undoes the multiplier. For example, k = 0.02, r1 = 6 and r2 =
         // 6.02 give (6.02 − 5.88)/0.02 = 7.
         float Target() { float r1 = ps.emissionRate / 2; H.Step(); float k = H.FrameTime, r2 = ps.emissionRate / 2; return (r2 - r1 * (1 - k)) / k; }
+        // Half the starting rate of 10 is itself a whole target, so an untouched rate would pass
+        // every check below. A start of 1 lies outside them all until the wave writes the rate.
+        ps.emissionRate = 1;
         H.Step();
         // 10 to 18 is twice the range of whole targets 5 to 9.
         Assert.InRange(ps.emissionRate, 10f, 18f);
         float t = Target();
         Assert.Equal(System.MathF.Round(t), t, 2); Assert.InRange(System.MathF.Round(t), 5f, 9f);
-        H.StepSeconds(30); t = Target();
+        // A rate frozen on a whole target would also pass the target check, so the rate has to
+        // move at some point during the thirty seconds.
+        var rates = new HashSet<float>();
+        for (int n = 0; n < 30; n++) { H.StepSeconds(1); rates.Add(ps.emissionRate); }
+        Assert.True(rates.Count > 1);
+        t = Target();
         Assert.Equal(System.MathF.Round(t), t, 2); Assert.InRange(System.MathF.Round(t), 5f, 9f);
         // A wrong variable or component name leaves the rate at its starting 10.
         Assert.Equal(10f, noVar.emissionRate); Assert.Equal(10f, noComp.emissionRate);
